Deleting an app request can silently end without ever telling the caller what happened. If no user is logged in, or the server answers with anything other than a well-formed `{"success": ...}` reply, the coroutine throws part-way. The callback is never invoked and the caller cannot tell the deletion failed.

Calling delete twice on the same request also sends a second DELETE. Its failure can then clear a deletion the server had already confirmed.

Deletion should always finish and always report an outcome. It should explain why it failed, and it should not repeat or undo a confirmed deletion.

The deletion coroutine creates a `FacebookAPIWaiter` with `HttpMethod.DELETE` and polls until `IsDone()`. It then takes the `IGraphResult` from `GetGraphResponse()`. The existing comment says that result is null when the waiter finished without sending, which happens when no user is logged in. The very next statement reads `result.Error`, so in that case the coroutine dies with a NullReferenceException. `MarkedForDeletion` is never assigned and the callback is never invoked.

The success path is fragile in a similar way. The raw reply is deserialized into a `Dictionary<string, bool>` and indexed with `"success"`. The comment above it already admits that a reply without that key makes the indexer throw. A reply that is not an object at all, such as a bare `true`, fails inside `JsonConvert.DeserializeObject` before the indexer is even reached. Every one of these paths ends the coroutine with an exception. A caller waiting on `Action<bool>` simply never hears back, which is worse than hearing `false`.

There is also leftover scaffolding. `done` is set to true immediately before `while (!done)`, so that loop never runs. It only makes the method look as if it waits for something it does not.

The second weakness is repetition. Nothing stops `DeleteRequest` from running on a request that is already `MarkedForDeletion`. It also does not stop a second run while a first one is still waiting on the server. The second DELETE for an id that is already gone will most probably come back as a Graph error. That path leaves `success` false and then assigns `MarkedForDeletion = success`, so a deletion the server really confirmed gets flipped back to unmarked. A caller that collects requests through the fetcher and deletes them in a loop can easily hit this, for example on a retry.

So the coroutine must always reach the end, always invoke the callback exactly once, and keep a confirmed deletion from being undone. A plain `bool` loses the reason for a failure, and the current code only logs the Graph error text. I want the reason kept on the object. I add a `DeletionError` string property and a `DeletionInProgress` flag next to `MarkedForDeletion`. Both have private setters like the existing property, and neither carries `[JsonProperty]`. With `MemberSerialization.OptIn` they therefore stay out of any JSON, the same way `MarkedForDeletion` does, and the class summary is extended to say so. The callback signature stays `Action<bool>`, so every existing caller keeps compiling and keeps receiving a bool.

I considered wrapping the existing statements in try/catch inside the iterator. C# does not allow `yield return` inside a try block that has a catch clause. Even apart from that, catching broadly would hide real bugs. The cleaner split is to classify the result explicitly: null result, Graph error, then reply parsing. Parsing moves into a private static `ReadDeleteReply` helper. It is not an iterator, so it may use try/catch freely. It returns the boolean and hands back a description through an out parameter.

Inside the helper I use `JObject.Parse` and `TryGetValue`, both from the Newtonsoft library the file already imports. An empty raw string is reported directly. A non-object reply makes `JObject.Parse` throw `JsonReaderException`, which I catch and turn into a message that quotes the raw text. A missing `success` key, or one whose token type is not `JTokenType.Boolean`, becomes its own message. An explicit `false` is reported as a refusal. Only a boolean `true` returns success with a null error. `JsonConvert` is no longer needed there, but the `Newtonsoft.Json` import stays, since the attributes and `JsonReaderException` still come from it.

For repetition, the coroutine checks `MarkedForDeletion` first. If it is already true, the coroutine reports `true` to the callback and stops without contacting the server. If `DeletionInProgress` is true, it waits until the running attempt clears the flag. It then reports that attempt's outcome through `MarkedForDeletion` instead of sending its own DELETE. Otherwise it sets the flag, clears `DeletionError`, and proceeds. The flag is cleared right after `MarkedForDeletion` is assigned, before the callback runs. A callback that immediately retries after a failure therefore starts a genuine new attempt instead of waiting on itself.

Logging changes slightly. Today only a non-empty Graph error reaches `DebugLog.LogWarning`; a reply of `{"success":false}` passes silently. After the change, every failed attempt logs its `DeletionError`: no login, Graph error, malformed reply or refusal. The Graph error text is logged exactly as before, since `DeletionError` holds `result.Error` unchanged. The existing comment about `MarkedForDeletion` staying false on any error is still accurate and stays. The header comment is rewritten to describe the guaranteed callback, the kept reason and the skipped repeat.

Take a server reply of `{"success":true}`. Today the dictionary lookup gives true, `MarkedForDeletion` becomes true and the callback receives true. Afterwards the same happens, with `DeletionError` null and `DeletionInProgress` back to false. With no logged-in user, `GetGraphResponse()` returns null. Today that throws at `result.Error` and the callback never runs. Afterwards `DeletionError` reads "Request 123 was not deleted because no user is logged in." for an id of 123, a warning is logged and the callback receives false.

A reply of `{"id":"123"}` today throws from the indexer. Afterwards the callback receives false, and the error text says the reply has no boolean success field and quotes the raw reply. A bare `true` reply takes the `JsonReaderException` branch instead.

The edge cases need care. The already-deleted short-circuit deliberately reports `true` rather than `false`. From the caller's point of view the request is gone, and reporting `false` would invite pointless retries. A concurrent second call on a request whose first attempt then fails reports `false`, and `DeletionError` holds the first attempt's reason. A failed attempt leaves `MarkedForDeletion` false, so a later retry is allowed. Code that only passes a bool callback or none at all sees no difference on the happy path.

Tests should pin down several things with a fake waiter response. A null result must still invoke the callback with false and set `DeletionError`. `{"success":false}`, `{"id":"x"}` and a bare `true` must all yield false without throwing. A second `DeleteRequest` after a confirmed deletion must report true without issuing another DELETE, and `MarkedForDeletion` must stay true. `DeletionError` must be null after a successful deletion. Serializing a request must still leave all three state properties out of the JSON.

@@ -2,8 +2,10 @@
  * Holds one Facebook app request parsed from a Graph API JSON object and can delete it on the
  * server. The constructor copies the application, sender, recipient and text fields out of the
  * JObject. DeleteRequest is a coroutine, run through StartCoroutine, that issues a DELETE through
- * FacebookAPIWaiter. It records the outcome in MarkedForDeletion before it invokes the optional
- * callback.
+ * FacebookAPIWaiter. It always finishes and invokes the optional callback: a missing login, a
+ * Graph error or an unexpected reply counts as a failure whose reason is kept in DeletionError.
+ * It records the outcome in MarkedForDeletion before it invokes the callback, and it sends no
+ * second DELETE for a request that is already deleted or still being deleted.
  */
 using System;
 using System.Collections;
@@ -15,13 +17,19 @@
 namespace ZalviZo
 {
 	/// <summary>
-	/// With opt-in serialization only the [JsonProperty] members are written, so MarkedForDeletion
-	/// is left out of any JSON.
+	/// With opt-in serialization only the [JsonProperty] members are written, so MarkedForDeletion,
+	/// DeletionInProgress and DeletionError are left out of any JSON.
 	/// </summary>
 	[JsonObject(MemberSerialization.OptIn)]
 	public class FacebookAppRequest
 	{
 	    public bool MarkedForDeletion {get; private set;}
+
+	    // True while a DeleteRequest coroutine for this request is still waiting on the server.
+	    public bool DeletionInProgress {get; private set;}
+
+	    // Why the last DeleteRequest failed; null before any attempt and after a confirmed deletion.
+	    public string DeletionError {get; private set;}
 	
 		[JsonProperty] public Application application { get; private set; }
 		[JsonProperty] public DateTime created_time { get; private set; }
@@ -48,7 +56,34 @@
 
 	    public IEnumerator DeleteRequest(Action<bool> callback = null)
 	    {
-	        bool done = false;
+	        // A request the server has already confirmed as deleted is not sent again, so a repeated
+	        // call cannot turn a confirmed deletion back into a failure.
+	        if (MarkedForDeletion)
+	        {
+	            if (callback != null)
+	            {
+	                callback(true);
+	            }
+	            yield break;
+	        }
+
+	        // While another DeleteRequest for this request is still running, wait for it and report
+	        // its outcome instead of sending a second DELETE.
+	        if (DeletionInProgress)
+	        {
+	            while (DeletionInProgress)
+	            {
+	                yield return null;
+	            }
+	            if (callback != null)
+	            {
+	                callback(MarkedForDeletion);
+	            }
+	            yield break;
+	        }
+
+	        DeletionInProgress = true;
+	        DeletionError = null;
 	        bool success = false;
 	
 	        // The method is DELETE, so FacebookAPIWaiter skips the publish permission step despite
@@ -63,33 +98,71 @@
 	        // logged in.
 	        IGraphResult result = apiWaiter.GetGraphResponse();	
 
-	        string error = result.Error;
-	        if (string.IsNullOrEmpty(error))
-	        {
-	            // A successful reply is expected to look like {"success":true}; a reply without
-	            // that key makes the indexer throw.
-	            var json = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, bool>>(result.RawResult);
-	            success = json["success"];
+	        if (result == null)
+	        {
+	            DeletionError = "Request " + id + " was not deleted because no user is logged in.";
+	        }
+	        else if (!string.IsNullOrEmpty(result.Error))
+	        {
+	            DeletionError = result.Error;
 	        }
 	        else
 	        {
-	            DebugLog.LogWarning(error);
-	        }
-
-	        done = true;
-	
-	        while (!done)
-	        {
-	            yield return null;
+	            string replyError;
+	            success = ReadDeleteReply(result.RawResult, out replyError);
+	            DeletionError = replyError;
 	        }
 
 	        // Stays false on any error, so only requests the server confirmed as deleted are
 	        // marked.
 	        MarkedForDeletion = success;
+	        DeletionInProgress = false;
+	        if (!success)
+	        {
+	            DebugLog.LogWarning(DeletionError);
+	        }
 	        if (callback != null)
 	        {
 	            callback(success);
 	        }
+	    }
+
+	    // Reads the reply to a DELETE, which is expected to look like {"success":true}. Anything
+	    // else counts as a failure and is described in error instead of throwing.
+	    private static bool ReadDeleteReply(string rawResult, out string error)
+	    {
+	        if (string.IsNullOrEmpty(rawResult))
+	        {
+	            error = "The server sent an empty reply to the delete request.";
+	            return false;
+	        }
+
+	        JObject reply;
+	        try
+	        {
+	            reply = JObject.Parse(rawResult);
+	        }
+	        catch (JsonReaderException)
+	        {
+	            error = "The reply to the delete request is not a JSON object: " + rawResult;
+	            return false;
+	        }
+
+	        JToken successToken;
+	        if (!reply.TryGetValue("success", out successToken) || successToken.Type != JTokenType.Boolean)
+	        {
+	            error = "The reply to the delete request has no boolean success field: " + rawResult;
+	            return false;
+	        }
+
+	        if (!(bool)successToken)
+	        {
+	            error = "The server refused to delete the request: " + rawResult;
+	            return false;
+	        }
+
+	        error = null;
+	        return true;
 	    }
 
 	    public override string ToString()
